The strength, accuracy, stamina and power values of a horse record travel as the same run of four signed 16-bit numbers in three groups: ini, up and pur. Today that run is spelled out by hand for each group on reading and again on writing, so its order and width are stated six times. A slip in one copy would shift every later field without any error. State the run once per direction and use it for all three groups. The bytes on the wire, the field order and the public methods must stay exactly as they are.

The record has no tolerance for drift. Each field is read straight off the stream in a fixed sequence, so the reader and the writer agree only because both list the same fields with the same widths. The stat fields are where that listing is most repetitive. The ini, up and pur groups each carry str, acc, sta and pow, always in that order and always through readInt16 on the way in and writeInt16 on the way out.

Because the run is written out for three groups in two directions, twenty-four nearly identical lines encode one small fact. The names differ only by a prefix, which makes a swapped pair or a copied line with the wrong prefix easy to miss in review. Such a mistake would compile, since all the fields share a type, and would show up only as wrong stats on a horse. A wrong width would be worse, because everything after it would be read from the wrong offset.

I want the run of four to exist once for reading and once for writing. A private readStats takes the stream and four out parameters, and a private addStats takes the bundle and four values. Each group then becomes a single call whose arguments sit side by side, so a wrong prefix stands out. The two helpers are next to each other, which makes it easy to check that they mirror one another.

The ski value is the awkward part. In the up and pur groups it follows pow directly, which suggests a helper covering five values. The ini group does not fit that: cstate comes right after inipow, while iniski is handled much later, straight after sex. A five-value helper would either serve only two of the three groups or tempt someone to move iniski, which would break the wire layout. Four values is the longest run common to all three groups, so I leave the ski fields as their own single reads and writes and add a short comment at the reading side saying why.

I also consider returning a short array from the reading helper. That still needs four assignments per group to unpack it, so the repetition would only change shape, and it would allocate for every group of every record. Passing the whole HORSE_INFOS into one method per group would move the lines elsewhere without merging any of them. Out parameters are the plain C# way to fill four destinations in one call.

Out parameters do place a demand on HORSE_INFOS: the members have to be fields, not properties, and their type has to match exactly. The type follows from the present lines, because the result of readInt16 is assigned to each member and the same member is handed to writeInt16 with no cast either way, which leaves short. That they are plain public fields is very probably so for a record of this kind, and the compiler settles it immediately if it is not. I write short rather than Int16 so that no using directive is needed.

Take a record whose ini stats are 120, 95, 110 and 88. The present reader takes four 16-bit values and stores 120 in inistr, 95 in iniacc, 110 in inista and 88 in inipow, then moves on to cstate. With readStats the first out parameter is v.inistr and the helper fills its parameters in that same order, so the four members get the same values and the stream stands at the same position when cstate is read.

On the writing side, take pur stats of 4, -3, 0 and 7 with a puriniski of 2. Today five 16-bit values go out in the order 4, -3, 0, 7, 2. Afterwards addStats writes 4, -3, 0, 7 and the separate line for puriniski writes 2, giving the same ten bytes. Negative values are unaffected, since the parameters are signed shorts and the same writeInt16 call does the encoding.

Nothing changes for callers. AccountBase decodes a HORSE_INFOS argument through createFromStreamEx, and the list type calls both public methods for its elements; those signatures and results stay put. If the stream throws partway through a group, the exception still propagates out of createFromStreamEx and the half-filled record is never returned, just as now.

A test should write a record in which every stat, including the three ski values, has a distinct number with some of them negative, read it back and compare each field. Distinct values matter because equal ones would hide a swap. A round trip alone cannot catch the same swap made in both helpers, so I would also pin the exact bytes of one written record against those the present code produces, and check that a field after the stats, such as costume, comes back intact.

@@ -36,12 +36,8 @@
 		v.rtime = stream.readUint32();
 		v.brtime = stream.readUint32();
 		v.state = stream.readUint8();
-		// The four ini stat fields, plus iniski later, are signed 16-bit; the up and pur groups
-		// below use the same width.
-		v.inistr = stream.readInt16();
-		v.iniacc = stream.readInt16();
-		v.inista = stream.readInt16();
-		v.inipow = stream.readInt16();
+		// iniski belongs with these four but sits later on the wire, straight after sex.
+		readStats(stream, out v.inistr, out v.iniacc, out v.inista, out v.inipow);
 		v.cstate = stream.readUint8();
 		v.rstate = stream.readUint8();
 		v.brcount = stream.readUint16();
@@ -56,15 +52,10 @@
 		v.buy_time = stream.readUnicode();
 		v.sex = stream.readUint8();
 		v.iniski = stream.readInt16();
-		v.upinistr = stream.readInt16();
-		v.upiniacc = stream.readInt16();
-		v.upinista = stream.readInt16();
-		v.upinipow = stream.readInt16();
+		// Unlike the ini group, the up and pur groups carry their ski value right after the four.
+		readStats(stream, out v.upinistr, out v.upiniacc, out v.upinista, out v.upinipow);
 		v.upiniski = stream.readInt16();
-		v.purinistr = stream.readInt16();
-		v.puriniacc = stream.readInt16();
-		v.purinista = stream.readInt16();
-		v.purinipow = stream.readInt16();
+		readStats(stream, out v.purinistr, out v.puriniacc, out v.purinista, out v.purinipow);
 		v.puriniski = stream.readInt16();
 		v.costume = stream.readUnicode();
 		v.pub_curtime = stream.readUnicode();
@@ -94,10 +85,7 @@
 		stream.writeUint32(v.rtime);
 		stream.writeUint32(v.brtime);
 		stream.writeUint8(v.state);
-		stream.writeInt16(v.inistr);
-		stream.writeInt16(v.iniacc);
-		stream.writeInt16(v.inista);
-		stream.writeInt16(v.inipow);
+		addStats(stream, v.inistr, v.iniacc, v.inista, v.inipow);
 		stream.writeUint8(v.cstate);
 		stream.writeUint8(v.rstate);
 		stream.writeUint16(v.brcount);
@@ -110,15 +98,9 @@
 		stream.writeUnicode(v.buy_time);
 		stream.writeUint8(v.sex);
 		stream.writeInt16(v.iniski);
-		stream.writeInt16(v.upinistr);
-		stream.writeInt16(v.upiniacc);
-		stream.writeInt16(v.upinista);
-		stream.writeInt16(v.upinipow);
+		addStats(stream, v.upinistr, v.upiniacc, v.upinista, v.upinipow);
 		stream.writeInt16(v.upiniski);
-		stream.writeInt16(v.purinistr);
-		stream.writeInt16(v.puriniacc);
-		stream.writeInt16(v.purinista);
-		stream.writeInt16(v.purinipow);
+		addStats(stream, v.purinistr, v.puriniacc, v.purinista, v.purinipow);
 		stream.writeInt16(v.puriniski);
 		stream.writeUnicode(v.costume);
 		stream.writeUnicode(v.pub_curtime);
@@ -127,5 +109,28 @@
 		stream.writeUint8(v.isTrade);
 	}
 
+	/// <summary>
+	/// Reads the run of four signed 16-bit stats shared by the ini, up and pur groups. The ski
+	/// value is left to the caller because the ini group does not keep it next to the others.
+	/// </summary>
+	private void readStats(MemoryStream stream, out short str, out short acc, out short sta, out short pow)
+	{
+		str = stream.readInt16();
+		acc = stream.readInt16();
+		sta = stream.readInt16();
+		pow = stream.readInt16();
+	}
+
+	/// <summary>
+	/// Writes the run that readStats reads; the two must keep the same order and width.
+	/// </summary>
+	private void addStats(Bundle stream, short str, short acc, short sta, short pow)
+	{
+		stream.writeInt16(str);
+		stream.writeInt16(acc);
+		stream.writeInt16(sta);
+		stream.writeInt16(pow);
+	}
+
 }
 }
